Shakes that overlap go wrong. A request made while the camera is already shaking starts nothing of its own, yet its duration and intensity leak into the running shake, which can suddenly swing far too hard or fade almost to nothing. A long, gentle rumble with a short impact in the middle should look like exactly that. Every request, from script or from an activator, should play out at the duration and intensity in force when it was made, with the strongest one deciding the movement at any moment. The camera should settle only once all have finished.

Update works from a single countdown. It takes currentShakeTime over shakeDuration, multiplies by shakeIntensity, and uses the result as the position radius and the range of each quaternion component. Only the time left belongs to the running shake. The other two values are the public settings, read afresh every frame, so whoever changes them mid-shake changes the shake that is under way.

That happens in ordinary play, because Shake stores its duration for later shakes, as its summary says, even when OnActivatorEnter then does nothing. The summary calls the new duration ignored while a shake runs, but it is only ignored as a start. It still becomes the divisor in Update. Callers ask for quite different shakes, from a quarter of a second to several seconds, so a short one landing inside a long one is a realistic case.

Take a shake of 5 seconds at intensity 0.5 with 4 seconds left. The strength is 4 / 5 * 0.5, which is 0.4. Now a request for 0.25 seconds arrives and the intensity setting is still 0.5. The next frame computes 4 / 0.25 * 0.5, which is 8, a jitter sixteen times the intensity anybody asked for. The opposite order fails quietly: a half-second shake with 0.25 seconds left, hit by a 5 second request, drops from 0.25 to 0.025 and stops a quarter of a second later, so the long shake never plays.

The cure is for each request to carry its own time left, duration and intensity, captured when it arrives. I keep these in a small list of structs, and Update takes the largest faded strength among them. In the first example the long shake still gives 0.4 and the short one starts at 0.5, so 0.5 wins. After 0.2 seconds the short one is down to 0.1 while the long one stands at 0.38, and the rumble carries on as if nothing had disturbed it. In the second example the new shake starts at 0.5 and fades over its full 5 seconds.

A simpler choice is to restart the single countdown whenever a stronger request comes in. That would cut the remaining 4 seconds of the rumble down to 0.25, trading one lost shake for another. Adding the strengths together is also possible, but several impacts close together would then exceed every requested intensity, and the rotation is built around a w of 1, so large ranges turn into wild spins. Taking the maximum keeps the peak at the largest intensity requested.

A lone shake has to behave as it does now. Strength is computed before the frame time is subtracted, and an entry is dropped on the first frame that finds its time at or below zero, which is the frame where Update calls OnActivatorRestart today. I decide whether to continue by the number of entries and not by the strength, so a shake of intensity zero still lasts its full time. A zero duration never reaches the division, since its time left is not above zero.

Joining needs more than enabled being true. A freshly created component is enabled before its first Update, with no container built and no shake recorded, and Update would fail on the missing container if a request were accepted then. So OnActivatorEnter joins only when the list already holds something, and such an early request still does nothing. Starting from rest clears the list first, because a shake cut short by OnActivatorRestart may leave entries behind. The vibration still fires only when shaking begins from rest; repeating it for each joined request is a separate question about feel.

Tests should pin the two overlaps above by bounding the container's offset by the expected strength, and check that shaking ends only after the longest request has run out. I would also cover a request before the first Update, one that follows an interrupted shake, and a change to shakeDuration mid-shake, which should now affect only later requests.

@@ -2,11 +2,12 @@
  * Shakes the camera by moving all of this object's children into a container that gets a random
  * offset and rotation each frame. OnActivatorEnter, or the static Shake helpers using the instance
  * set in Awake, builds the container once, moves the children in, enables Update and starts a
- * vibration. Update shrinks the jitter linearly as currentShakeTime runs out, then calls
+ * vibration. Update jitters by the strongest active shake until all have faded out, then calls
  * OnActivatorRestart. OnActivatorRestart zeroes the container, moves the children back, stops the
- * vibration and disables the component. enabled doubles as the shaking flag, so a running shake is
- * not restarted.
+ * vibration and disables the component. enabled doubles as the shaking flag: a request during a
+ * running shake joins it instead of moving the children again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(VibrationController))]
@@ -16,7 +17,15 @@
     
     Transform shakeContainer;
 
-    float currentShakeTime;
+    // One requested shake, with the settings that were in force when it was requested.
+    struct ActiveShake
+    {
+        public float timeLeft;
+        public float duration;
+        public float intensity;
+    }
+
+    readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
     public float shakeIntensity = 0.5f;
     public float shakeDuration = 0.5f;
 
@@ -28,14 +37,28 @@
 
     void Update()
     {
-        if (currentShakeTime > 0)
+        // Example: a shake with intensity 0.5, duration 0.5 and 0.25 s left gives 0.25. The largest
+        // such value is the radius of the position jitter and the range of each quaternion component.
+        float i=0;
+        for (int s = activeShakes.Count - 1; s >= 0; s--)
         {
-            // Example: with intensity 0.5, duration 0.5 and 0.25 s left, i = 0.25. That is the
-            // radius of the position jitter and the range of each quaternion component.
-            float i=(currentShakeTime/shakeDuration)*shakeIntensity;
+            ActiveShake shake = activeShakes[s];
+            if (shake.timeLeft > 0)
+            {
+                i = Mathf.Max(i, (shake.timeLeft/shake.duration)*shake.intensity);
+                shake.timeLeft -= Time.deltaTime;
+                activeShakes[s] = shake;
+            }
+            else
+            {
+                activeShakes.RemoveAt(s);
+            }
+        }
+
+        if (activeShakes.Count > 0)
+        {
             shakeContainer.localPosition = Random.insideUnitSphere * i;
             shakeContainer.localRotation = new Quaternion(Random.Range(-i, i), Random.Range(-i, i), Random.Range(-i, i), 1 + Random.Range(-i, i));
-            currentShakeTime -= Time.deltaTime;
         }
         else
         {
@@ -65,11 +88,22 @@
             // Parented last, so the container sits at this object's pose while the children keep
             // their world placement.
             shakeContainer.parent=transform;
-            currentShakeTime = shakeDuration;
+            activeShakes.Clear();
+            AddActiveShake();
             enabled = true;
 
 			VibrationController.Vibrate (0.3f, 1, 0);
         }
+        else if(activeShakes.Count>0)
+        {
+            // Before the first Update the component is enabled without a shake or a container.
+            AddActiveShake();
+        }
+    }
+
+    void AddActiveShake()
+    {
+        activeShakes.Add(new ActiveShake { timeLeft = shakeDuration, duration = shakeDuration, intensity = shakeIntensity });
     }
 
     public void OnActivatorRestart()
@@ -96,8 +130,8 @@
     }
 
     /// <summary>
-    /// The new duration persists for later shakes. It is ignored while a shake runs, because
-    /// OnActivatorEnter returns when enabled.
+    /// The new duration persists for later shakes. While a shake runs, the new one overlaps it and
+    /// the stronger of the two sets the jitter.
     /// </summary>
     public static void Shake(float seconds)
     {
